The list of several picked sacrifice cards on the merge screen is thrown away and rebuilt whenever it is asked to show a new set of picks. Adding a fifth card to four destroys four rows and opens five, although four of them show the same cards as before. That is wasted work on every tap, and it grows with the number of picks.

Rows of cards that stay picked should stay, sliding to their new position where needed. Only newly picked cards should get a new row, and only dropped cards should lose theirs. Order, spacing and count must stay as they are, and clearing the list must still remove everything.

CreateList starts by calling DeleteList, whatever it is given. DeleteList destroys the game object behind every row and empties m_Rows, and then the loop opens the "ZombieMerge/MergeList" prefab once for each card, parents it, places it and calls Init on it. Nothing carries over from one call to the next, so the cost of a call depends on how many cards are picked, not on how many picks have changed.

Picking is by nature a one-at-a-time action, which makes this the worst pattern for such a loop. If the screen asks for the list after every tap, building up to five picks opens 1 + 2 + 3 + 4 + 5 = 15 rows and destroys 10 of them, to end with five on screen. With rows that stay, the same five taps open five rows and destroy none.

The cause is that m_Rows holds only the views. A ZMEUIMergeList is given its card through Init and the list keeps no note of which card that was, so there is no way to tell that a row already on screen is the right one. The first thing needed is therefore a small pairing of card and view, kept in the order of the picks. I make it a private nested class, PickedRow, since nothing outside the list has any business with it.

One tempting shortcut is to keep the views by position and call Init again on each with whatever card now belongs there. I decide against it. Today Init runs exactly once on a freshly opened row, and I do not know that it tolerates a second run; it may well create children or load a texture. Matching rows to cards keeps the one-Init-per-row rule and also avoids redoing that work for cards that have not changed.

For the matching itself I want the list to be correct at every step, rather than to pull rows out into a temporary array and put them back. So the loop works in place: for position i it looks for the card's row from i onward. If there is one, it moves to i and is placed there; if not, a new row is opened and inserted at i. After the loop the first cards.Length entries are the picks in order, and everything behind them belongs to cards that are no longer picked and can be destroyed. If opening a prefab throws halfway, every older row is still in m_Rows and a later DeleteList can still reach it.

Take picks A, B, C, with rows at y = 0, -40 and -80, and a call with A, B, C, D. At present three rows are destroyed and four opened, the last at -120. With the matching, A, B and C are found at 0, 1 and 2 and stay where they are, D is opened at -120, and the tail is empty. The screen ends up the same, with one prefab opened instead of four.

Now drop B from A, B, C. At present all three rows go and two are opened, A at 0 and C at -40. With the matching, A is found at 0; for position 1 the search finds C at index 2 and moves it to 1, which sets its y from -80 to -40. That leaves A, C, B, and the tail from index 2, which is B alone, is destroyed. No prefab is opened at all.

Searching from i rather than from the start matters when the same card object stands twice in the array. The first occurrence claims one row and the second has to look further on, so two entries never share a view and the row count still equals cards.Length. A null entry behaves as it does today when it first appears: a row is opened and Init receives the null. On a later call that row is matched like any other.

I compare cards by reference. Two different cards can carry the same name, so Name is no identity, and MergeCardInfo may define an equality of its own that I do not want to depend on. If a caller builds new MergeCardInfo objects for each call, nothing matches and every row is opened anew, which is exactly the present result. The saving is lost in that case, but correctness is not.

One difference does deserve attention. A row that stays is not initialised again, so if someone alters a MergeCardInfo in place while it is picked and then asks for the list again, the row goes on showing what it was opened with. Sacrifice cards probably do not change while they are being picked, but the callers of CreateList should be checked for that. The way out is simple and belongs in the comment: calling DeleteList first gives a complete rebuild, as now.

DeleteList already allows for a row whose object has gone by other means, through its null test, and the matching must be just as tolerant. A pairing whose view is gone must not count as a match, or the placing code would touch a dead object. The search skips such entries, a fresh row is opened for the card, and the stale pairing drifts into the tail, where it is dropped without a Destroy call.

DeleteList and the trimming of the tail are the same operation with a different starting index, so one private helper serves both, with 0 for clearing everything. A null array still clears the list and returns before the number is touched. An empty array skips the loop, trims from 0 and then sets the number to 0 and shows it, which is also what happens today. ROW_HEIGHT and the unit scale are applied to kept and new rows alike, in one place, so the two cannot drift apart.

Two lesser effects remain. New rows are opened before dropped ones are destroyed, where the order today is the reverse; since Unity defers Destroy anyway, the old objects already outlive the call at present. Also, the order of the child transforms may no longer follow the order of the picks once cards have been dropped and added. Each row has its own y position, so this should not show, but code that walks the children by index, if there is any, would have to be checked. The public signatures do not change, so code that drives the panel through SetDisp, SetNumber and SetButton has nothing to adapt.

A test should hold on to the row objects across calls. Going from A, B, C to A, C should keep the same two objects, at 0 and -40, and destroy only B's. Reversing the picks should open nothing and swap the positions. The same card twice should give two distinct rows, and a second identical call should leave both in place. Destroying a row from outside and calling again should give that card a new one. Finally, DeleteList followed by CreateList should return only new objects, because that is the promise the comment makes.

@@ -5,10 +5,24 @@
 /// Sacrifice side of the merge screen: the buttons that pick one or several sacrifice cards, the
 /// count of picked cards, the picked card (single pick) or the list of picked cards (several),
 /// and the base card. A base card at its level cap cannot take sacrifices.
+/// The rows of the list follow the picks: a card that stays picked keeps its row.
 /// </summary>
 public class ZMEUISacrificeList : MonoBehaviour
 {
 	private const float ROW_HEIGHT = 40f;
+
+	/// <summary>A row of the list and the card it was opened for.</summary>
+	private class PickedRow
+	{
+		public readonly MergeCardInfo Card;
+		public readonly ZMEUIMergeList View;
+
+		public PickedRow( MergeCardInfo card, ZMEUIMergeList view )
+		{
+			Card = card;
+			View = view;
+		}
+	}
 
 	private SceneZombieMergeEmpower m_Scene;
 	private ZMEUISacrificeBtn m_BtnSingle;
@@ -18,7 +32,7 @@
 	private UILabel m_Number;
 	private UILabel m_CardName;
 	private UILabel m_BaseName;
-	private List<ZMEUIMergeList> m_Rows = new List<ZMEUIMergeList>();
+	private List<PickedRow> m_Rows = new List<PickedRow>();
 
 	public bool IsButtonEnable { get; private set; }
 
@@ -98,35 +112,78 @@
 		SetNumber( card != null, ( cards != null ) ? cards.Length : 0 );
 	}
 
-	/// <summary>One row for each picked sacrifice.</summary>
+	/// <summary>Index of the row opened for card, searched from start on, or -1.</summary>
+	private int FindRow( MergeCardInfo card, int start )
+	{
+		for( int i = start; i < m_Rows.Count; i++ )
+		{
+			if( m_Rows[i].View != null && object.ReferenceEquals( m_Rows[i].Card, card ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private PickedRow OpenRow( MergeCardInfo card, int index )
+	{
+		ZMEUIMergeList view = PrefabView.Open<ZMEUIMergeList>( "ZombieMerge/MergeList" );
+		view.transform.parent = transform;
+		PlaceRow( view, index );
+		view.Init( card );
+		return new PickedRow( card, view );
+	}
+
+	private void PlaceRow( ZMEUIMergeList view, int index )
+	{
+		view.transform.localScale		= Vector3.one;
+		view.transform.localPosition	= new Vector3( 0f, -ROW_HEIGHT * index, 0f );
+	}
+
+	/// <summary>
+	/// One row for each picked sacrifice, in the order of cards. A card that already has a row keeps
+	/// it as it is; call DeleteList first to have every row opened anew.
+	/// </summary>
 	public void CreateList( MergeCardInfo[] cards )
 	{
-		DeleteList();
 		if( cards == null )
 		{
+			DeleteList();
 			return;
 		}
 		for( int i = 0; i < cards.Length; i++ )
 		{
-			ZMEUIMergeList row = PrefabView.Open<ZMEUIMergeList>( "ZombieMerge/MergeList" );
-			row.transform.parent		= transform;
-			row.transform.localScale	= Vector3.one;
-			row.transform.localPosition	= new Vector3( 0f, -ROW_HEIGHT * i, 0f );
-			row.Init( cards[i] );
-			m_Rows.Add( row );
+			int found = FindRow( cards[i], i );
+			if( found < 0 )
+			{
+				m_Rows.Insert( i, OpenRow( cards[i], i ) );
+				continue;
+			}
+			PickedRow row = m_Rows[found];
+			m_Rows.RemoveAt( found );
+			m_Rows.Insert( i, row );
+			PlaceRow( row.View, i );
 		}
+		// What is left behind the picks belongs to cards that are no longer picked.
+		DeleteRowsFrom( cards.Length );
 		SetNumber( true, cards.Length );
 	}
 
 	public void DeleteList()
 	{
-		foreach( ZMEUIMergeList row in m_Rows )
+		DeleteRowsFrom( 0 );
+	}
+
+	/// <summary>Destroys the rows from index to the end of the list.</summary>
+	private void DeleteRowsFrom( int index )
+	{
+		for( int i = index; i < m_Rows.Count; i++ )
 		{
-			if( row != null )
+			if( m_Rows[i].View != null )
 			{
-				Destroy( row.gameObject );
+				Destroy( m_Rows[i].View.gameObject );
 			}
 		}
-		m_Rows.Clear();
+		m_Rows.RemoveRange( index, m_Rows.Count - index );
 	}
 }
